The settings table for staff-facing flags is described twice, once in the statement that creates it and once in the query that reads a site's row, and only a comment asks maintainers to keep the two column lists in step. If a setting is left out of the query, renamed on one side or put in a different order, nothing here objects, and a site may quietly run on a default instead of its real setting. We want such a mismatch to fail early, as soon as the populator is created, with a message naming the table, the position and both column names. Matching lists must keep working as they do today.

CREATE_SQL and SELECT_SQL are two independent string literals, and the header comment says their column lists match name for name and in the same order. That is a promise made by hand: adding a setting means changing both strings, and no code compares them. The error handling for getting it wrong is therefore whatever the database happens to do, which ranges from an obscure SQL error to nothing at all.

The quiet case worries me most. The comment on CREATE_SQL says the DEFAULT values apply to inserts that leave a column out. If someone adds a flag with a default to the table and forgets the query, the copied row probably takes that default and the site's real choice is lost without a word. How the base class maps result columns to the destination, by name or by position, still has to be checked, but either way a mismatch is a mistake in this class and should be reported as one.

Take a dropped comma after AllowAdvanceOrderOutOfStockItem in the query. SQL then reads ShowNonActiveMenuItemInMenuManager as an alias, so the query stays valid and returns one column under the second name holding the first column's value. Today nothing in this class notices. With the check, the constructor throws an InvalidOperationException saying that the column at that position is 'AllowAdvanceOrderOutOfStockItem' in CREATE_SQL but 'AllowAdvanceOrderOutOfStockItem ShowNonActiveMenuItemInMenuManager' in SELECT_SQL. If ShowNonActiveMenuItemInMenuManager were missing from the end of the query altogether, the second name would be '(none)'. Because the query list is split on commas and not on lines, the alias case is caught and not mistaken for two columns.

I considered building both strings from one shared list of columns, which would make a mismatch impossible. It would also mean generating the CREATE statement, and I don't want to touch the text that defines the stored table just to get a better failure. Comparing the strings as they stand leaves both SQL statements exactly as they are and keeps them readable as plain SQL. The price is a little parsing, so I keep it narrow: a created column is a bracketed name that starts its line, optionally after a comma, and the selected columns are whatever lies between SELECT and FROM. The CREATE TABLE line begins with a keyword, so its bracketed table name isn't taken for a column.

The constructor is the right place for the check. The adapter creates this populator once to add it to a calculator and again to call Populate, so a broken pair of lists shows up the moment either object is built, before this instance creates or reads anything. A static constructor would run the check only once, but its exception would arrive wrapped in a TypeInitializationException and bury the message. Two short regular expression passes per construction, plus a small regular expression replacement for each selected name, are negligible beside copying a table. The constructor does read overridable properties, which is harmless here because they return literals and depend on no instance state.

The comparison is exact, including case. SQL Server would often accept a difference in case, but the header promises the same names, and exactness keeps the rule simple. Only the first difference is reported: once one column is missing, every later position is shifted, and a full list would be mostly noise. If the query ever stops having the SELECT and FROM shape, the parsed list holds a single empty name, which differs from the first created column, so that fails too and does not pass by accident. The comment on CREATE_SQL now has to say that each column keeps its own line, since the check relies on it.

A test should first pin down that constructing the populator with the current strings throws nothing. A small subclass overriding SELECT_SQL can then cover a missing last column, two swapped columns and a dropped comma, asserting the exception type and that the message carries the table name, the one-based position and both names. A further case with an extra column in the query should show '(none)' on the CREATE_SQL side.

@@ -2,8 +2,12 @@
  * Defines a StaffFacingSiteSettings table that holds one row of staff-facing flags and texts per
  * site, keyed by SiteId, and a query that reads that site's row from the source. The column list
  * in SELECT_SQL matches CREATE_SQL name for name and in the same order, so adding a setting means
- * changing both strings.
+ * changing both strings. The constructor compares the two lists and throws when they differ.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
     /// <summary>
@@ -17,9 +21,18 @@
         protected override string DestinationTableName => "StaffFacingSiteSettings";
 
         /// <summary>
+        /// Throws InvalidOperationException when CREATE_SQL and SELECT_SQL list different columns.
+        /// </summary>
+        public StaffFacingSiteSettingsPopulator()
+        {
+            CheckColumnsMatch();
+        }
+
+        /// <summary>
         /// SiteId is the primary key, so at most one settings row per site can be stored. The
         /// DEFAULT values apply only to inserts that leave a column out. WarningText and
-        /// ResolutionText are the only nullable columns.
+        /// ResolutionText are the only nullable columns. Keep each column on a line of its own that
+        /// starts with the bracketed name, because CheckColumnsMatch finds the columns that way.
         /// </summary>
         protected override string CREATE_SQL => @"
                     CREATE TABLE [StaffFacingSiteSettings](
@@ -62,5 +75,33 @@
                         ShowNonActiveMenuItemInMenuManager
                     FROM StaffFacingSiteSettings
                         WHERE SiteId = @siteId";
+
+        /// <summary>
+        /// Reports the first position at which the two column lists differ. The SELECT list is split
+        /// on commas, so a forgotten comma, which SQL would take for an alias, is reported as well.
+        /// </summary>
+        private void CheckColumnsMatch()
+        {
+            string[] created = Regex.Matches(CREATE_SQL, @"^\s*,?\s*\[(\w+)\]", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+            string[] selected = Regex.Match(SELECT_SQL, @"SELECT\s(.+?)\sFROM\s", RegexOptions.Singleline)
+                .Groups[1].Value
+                .Split(',')
+                .Select(name => Regex.Replace(name.Trim(), @"\s+", " "))
+                .ToArray();
+
+            for (int i = 0; i < Math.Max(created.Length, selected.Length); i++)
+            {
+                string createdName = i < created.Length ? created[i] : "(none)";
+                string selectedName = i < selected.Length ? selected[i] : "(none)";
+                if (createdName != selectedName)
+                {
+                    throw new InvalidOperationException(
+                        $"{DestinationTableName} column {i + 1} is '{createdName}' in CREATE_SQL but '{selectedName}' in SELECT_SQL.");
+                }
+            }
+        }
     }
 }
